DenseMatrix can only multiply by a transposed matrix if the caller first builds that transposed matrix with Transpose(), uses it once and discards it. The element calculations do this for every stiffness, mass and load transformation, and the three-factor form is spelled out by hand each time.

Offer direct ways to get the transposed-matrix product with a matrix, the same with a vector, and the full coordinate change of a square matrix, none of which builds the intermediate. Results and size errors should match the spelled-out forms, and the existing operators must behave as they do today.

The need comes from how products with a transposed left factor are formed. Transpose() fills a separate matrix t by copying every entry across the diagonal, and the caller then hands that to one of the multiplication operators. The copy carries no new information, since entry [i,k] of the transpose is just entry [k,i] of the source. It exists only because both operators can read their left operand in one orientation.

This matters because it is the usual shape of the work here. The line element and the model code both write a transformation as the transpose times a matrix times the original, and the line element also multiplies a transposed transformation by a vector. With a 12 x 12 transformation, each of those builds a 144-entry matrix that is read once and dropped. The triple form also names the transformation twice, so a slip such as transposing the wrong factor compiles and, for square matrices, passes the size checks.

The cause sits in the two multiplication operators. The matrix one compares a.Cols with b.Rows, sizes the result as a.Rows by b.Cols and reads a._values[i, k]. The vector one does the same with v.Rows and a._values[i, j]. Only the row count, the inner count and that single read depend on orientation. Everything else in the loops is indifferent to it.

So I move each operator's body into a private Multiply helper that takes a transposeA flag, and let the operators call it with false. The helper works out rows and inner once, swapping a.Cols and a.Rows when the flag is set, and picks a._values[k, i] or a._values[i, k] for the left-hand entry. The public side is two TransposeTimes overloads that pass true, and a TransformedBy method for the triple product.

The alternative nearest to hand is to write separate loops for the transposed case and leave the operators alone. That means four product loops where there are two now, and the zero skip, the size checks and the treatment of the result vector's type would each have to be kept in step by hand. One flag inside the loop is a small price for having those rules in one place per operand kind.

I also consider making Transpose() return a light view instead of a copy. I reject that because callers receive a DenseMatrix that they may write to, and a view would either push those writes back into the source or need a copy on first write. It would change what an existing method means in order to save an allocation, whereas new methods leave Transpose() as it is.

Take a 3 x 2 matrix A with rows (1, 2), (3, 4) and (5, 6). Today A.Transpose() * A first fills a 2 x 3 matrix with six copied entries, and the operator then gives rows (35, 44) and (44, 56). With A.TransposeTimes(A), rows is 2 and inner is 3, the check compares 3 with b.Rows, which is 3, and the same entries accumulate: 1 + 9 + 25 is 35, 2 + 12 + 30 is 44, and 4 + 16 + 36 is 56. No 2 x 3 matrix is built.

For the vector form, take the same A and v = (1, 0, 2). A.Transpose() * v gives (11, 14) today, from 1 + 0 + 10 and 2 + 0 + 12. TransposeTimes(v) arrives at the same pair. Since the result has 2 entries and v has 3, both routes create a plain Vector of size 2 rather than cloning v. When the dimensions agree, the clone branch still applies, so a Vector2 multiplied by a transposed 2 x 2 matrix comes back as a Vector2, just as the comment in that code promises for the operator.

I want the results to be identical, not merely close, because element results are likely to be compared against stored figures somewhere. For each target entry the inner index still runs upwards from zero, so the additions happen in the same sequence as they do after an explicit transpose. The matrix helper keeps skipping a left-hand entry that is exactly zero, which also means an infinity in the matching row of b is ignored in both forms. The vector helper has no such skip, because the vector operator has none either.

TransformedBy reads from the side of the matrix being transformed: K.TransformedBy(t) is the transpose of t, times K, times t. It forms the left product first, which is how the language evaluates the spelled-out version, so rounding agrees there as well. For K with rows (2, 1) and (1, 3) and t with rows (0, 1) and (-1, 0), the left product has rows (-1, -3) and (2, 1), and the final result has rows (3, -1) and (-1, 2).

The size rules need no new check. If K has a different number of rows from t, the first product throws the existing ArgumentException. If K has matching rows but is not square, the first product succeeds and the second one throws the same exception, because its inner size is K's column count. A rectangular t is legitimate: a 12 x 12 K with a 12 x 6 t gives a 6 x 6 result, which suits condensing or constraining degrees of freedom.

I do not force the result to be symmetric. A symmetric K yields a symmetric result only up to rounding, but nothing obliges K to be symmetric, and copying one triangle onto the other would silently corrupt the answer when it is not. MakeSymmetricLowerTriangle is there for callers who know their matrix is symmetric and want the last bits to agree, so the documentation on TransformedBy points to it.

Some comments have to move with the code. The loop-order remark speaks of a zero a[i,k], which is no longer the element read when the flag is set, so it should speak of a zero left-hand entry instead. The header should mention the shared product helper beside Combine. I leave the existing call sites alone, since they keep compiling and keep their results, and they can move over one at a time.

Tests should pin the new methods against the spelled-out forms with exact equality, on a rectangular matrix so that a swapped row and column count cannot hide. The 3 x 2 case covers both overloads, and the 2 x 2 rotation covers TransformedBy. Beyond that, I want a check that a Vector2 stays a Vector2, that a mismatched operand raises ArgumentException from each method, including a non-square K, and that the operands are unchanged afterwards.

@@ -2,7 +2,9 @@
  * Stores a dense matrix in a two-dimensional double array and provides element access,
  * transposition, symmetrisation and arithmetic operators. Each operator checks sizes and builds a
  * new matrix. Addition, subtraction and scalar scaling all go through one Combine helper, which
- * adds a scaled second operand to the first. Clone copies the array, so a clone shares no storage
+ * adds a scaled second operand to the first. Products go through a Multiply helper that can read
+ * its left operand transposed, so A^T * B, A^T * v and T^T * K * T are available without building
+ * the transposed matrix. Clone copies the array, so a clone shares no storage
  * with its source.
  */
 using System;
@@ -65,6 +67,24 @@
         }
 
         /// <summary>
+        /// The product A^T * B, where A is this matrix. It equals Transpose() * b, but reads this
+        /// matrix with its indices swapped instead of building the transposed one first.
+        /// </summary>
+        public DenseMatrix TransposeTimes(DenseMatrix b)
+        {
+            return Multiply(this, true, b);
+        }
+
+        /// <summary>
+        /// The product A^T * v, where A is this matrix. It equals Transpose() * v, and like that
+        /// product it keeps the runtime type of v when the result has the dimension of v.
+        /// </summary>
+        public Vector TransposeTimes(Vector v)
+        {
+            return Multiply(this, true, v);
+        }
+
+        /// <summary>
         /// Copies the upper triangle onto the lower one, so that a matrix filled above the diagonal
         /// becomes symmetric.
         /// </summary>
@@ -77,17 +97,41 @@
                     _values[j, i] = _values[i, j];
         }
 
+        /// <summary>
+        /// The product T^T * K * T, where K is this matrix, as used to carry a stiffness or mass
+        /// matrix over to other coordinates. K must be square with as many rows as t, but t may be
+        /// rectangular: a 12 x 12 K and a 12 x 6 t give a 6 x 6 result. A symmetric K gives a result
+        /// that is symmetric up to rounding; MakeSymmetricLowerTriangle evens out the rest.
+        /// </summary>
+        public DenseMatrix TransformedBy(DenseMatrix t)
+        {
+            // The left product comes first, as in t.Transpose() * K * t, so both forms round alike.
+            // A K with matching rows that is not square is rejected by the second product.
+            return t.TransposeTimes(this) * t;
+        }
+
         public static DenseMatrix operator *(DenseMatrix a, DenseMatrix b)
         {
-            if (a.Cols != b.Rows)
+            return Multiply(a, false, b);
+        }
+
+        /// <summary>
+        /// Multiplies a, or its transpose when transposeA is set, by b. Entry [i,k] of the transpose
+        /// is read straight from a[k,i].
+        /// </summary>
+        private static DenseMatrix Multiply(DenseMatrix a, bool transposeA, DenseMatrix b)
+        {
+            int rows = transposeA ? a.Cols : a.Rows;
+            int inner = transposeA ? a.Rows : a.Cols;
+            if (inner != b.Rows)
                 throw new ArgumentException("Matrix dimensions do not match");
-            DenseMatrix r = new DenseMatrix(a.Rows, b.Cols);
-            // The i-k-j loop order lets a zero a[i,k] skip its whole row of products. The result
-            // starts at zero, so the sums accumulate in place.
-            for (int i = 0; i < a.Rows; i++)
-                for (int k = 0; k < a.Cols; k++)
+            DenseMatrix r = new DenseMatrix(rows, b.Cols);
+            // The i-k-j loop order lets a zero left-hand entry skip its whole row of products. The
+            // result starts at zero, so the sums accumulate in place.
+            for (int i = 0; i < rows; i++)
+                for (int k = 0; k < inner; k++)
                 {
-                    double aik = a._values[i, k];
+                    double aik = transposeA ? a._values[k, i] : a._values[i, k];
                     if (aik != 0)
                         for (int j = 0; j < b.Cols; j++)
                             r._values[i, j] += aik * b._values[k, j];
@@ -97,17 +141,27 @@
 
         public static Vector operator *(DenseMatrix a, Vector v)
         {
-            if (a.Cols != v.Rows)
+            return Multiply(a, false, v);
+        }
+
+        /// <summary>
+        /// Multiplies a, or its transpose when transposeA is set, by the vector v.
+        /// </summary>
+        private static Vector Multiply(DenseMatrix a, bool transposeA, Vector v)
+        {
+            int rows = transposeA ? a.Cols : a.Rows;
+            int inner = transposeA ? a.Rows : a.Cols;
+            if (inner != v.Rows)
                 throw new ArgumentException("Matrix and vector dimensions do not match");
             // When the result has the operand's dimension, cloning v keeps its runtime type, so a
             // 2 x 2 matrix times a Vector2 yields a Vector2. Every entry is then overwritten, and
             // reads still come from v's own array.
-            Vector r = a.Rows == v.Rows ? (Vector)v.Clone() : new Vector(a.Rows);
-            for (int i = 0; i < a.Rows; i++)
+            Vector r = rows == v.Rows ? (Vector)v.Clone() : new Vector(rows);
+            for (int i = 0; i < rows; i++)
             {
                 double sum = 0;
-                for (int j = 0; j < a.Cols; j++)
-                    sum += a._values[i, j] * v[j];
+                for (int j = 0; j < inner; j++)
+                    sum += (transposeA ? a._values[j, i] : a._values[i, j]) * v[j];
                 r[i] = sum;
             }
             return r;
